Spelling suggestions only cover slips of the finger: swapped, wrong, missing or extra characters, or a missing space. Someone who spells an English word by ear, such as "fone", "enuf", "nite" or "fotograf", never sees the intended word offered, because the right spelling is too many characters away. With an English main dictionary, suggestions should also include known words that differ by a common same-sounding spelling, even when that spelling occurs more than once in the word. The new suggestions should come after the existing ones, and dictionaries in other languages should behave as before.

The header comment describes how candidates for an unknown word are built: by swapping, splitting, replacing, inserting and removing characters. Those operations model typing errors. They do not model a person who knows how a word sounds but not how it is written, and in English that is a very common way to get a word wrong.

The cause is distance. A sound such as "ph" written as "f" needs one letter replaced and another inserted, so no single operation reaches the correct word. "phone" is one character longer than "fone", but inserting one letter into "fone" always keeps the "f", so "phone" is never built. The user may still see other real words that are one letter away, and this hides the fact that the obvious answer is missing.

The general answer would be to apply the existing operations twice. I don't want that. With 26 letters and an apostrophe to try at every position, a word of ordinary length already produces hundreds of candidates, and a second round would multiply that number by itself. Each candidate costs a call to IsKnownWord, which may go as far as the main dictionary. It would also return many unrelated words that happen to be two letters away.

A small table of letter groups that sound alike is much cheaper and better aimed. Each entry in m_LetterGroups holds two spellings, for example "F" and "PH", "ITE" and "IGHT", or "SHUN" and "TION". A candidate is built only where one of the two spellings actually occurs in the word, so most words cost a handful of lookups and many cost none. I only list pairs that are at least two single-character changes apart, because closer pairs such as "ANCE" and "ENCE" are already covered by replacing one letter.

Each pair is tried in both directions. People who know that "ight" exists also overuse it, so "spight" should lead to "spite" just as "nite" leads to "night". Some reverse directions, such as "TIOUS" to "SHUS", will almost never produce a real word. They cost only a failed comparison unless the group is present, so one two-way table is simpler than two one-way lists.

Take "fotograf" against a dictionary that contains "photograph". The target has ten letters and the input has eight, while inserting one character gives nine at most, so today the word cannot be suggested. In the new stage the "F" and "PH" pair matches at positions 0 and 7. Replacing each match alone gives "PHotograf" and "fotograPH", which are not words. Replacing both gives "PHotograPH", which is known, and MatchCase adapts it to the case of the input, so "photograph" should be what reaches BadWords.

That example is why ReplaceLetterGroup does more than replace one occurrence at a time. A person who writes "f" for "ph" tends to do so throughout the word. The method therefore tries each match alone and, when it has found more than one, also tries the word with all of them replaced. It does not try every subset, and it does not combine two different pairs in one word, because both would bring back the growth in candidates that I want to avoid.

"enuf" shows why the table needs some longer groups. The "F" and "GH" pair turns it into "enuGH", which is not a word, because the vowel spelling is different too. The "UF" and "OUGH" pair produces "enOUGH", which is known if the dictionary holds "enough". Only three candidates are looked up for this input: one each from "PH", "GH" and "OUGH".

Case needs some care. The table is in capitals, like the letters the existing operations insert, and the match against the input uses StringComparison.OrdinalIgnoreCase, so "Fone" and "fone" both match and the current culture has no influence. The candidate then has mixed case, such as "PHone", and relies on the lookup ignoring case. The header says that candidates are adapted to the input's case with MatchCase, and I use the same call. I expect "Fone" to give "Phone", but how MatchCase treats a capitalised input whose first letter becomes two letters still has to be checked with a test.

The new stage runs last, after RemoveCharInWord. Ranking a sound-alike word first would arguably be nicer for "fone", but the order of BadWords is what the user sees, and the event argument carries the index of each new entry. Appending keeps every existing suggestion at its present index and only adds entries at the end. If the collection already contains the same word, AddGoodWord is still the method that decides whether to add it, so the new stage needs no duplicate check of its own.

The groups describe English spelling, so SuggestWords runs the stage only when m_MainDictObject.language is LangEnglish. For a dictionary in another language the result stays as it is now. If LanguageEnum has separate members for regional variants of English, they would not get the stage. That has to be checked, although this file probably treats LangEnglish as the only English value.

Cancelling has to keep working, because a Suggestion handler may set CancelSuggestions as soon as it has what it needs. The stage is skipped if the flag is already set, both loops test the flag before they continue, and the replacement of all matches tests it once more. If a handler cancels on the first sound-alike suggestion, no further candidate is looked up.

The scan in ReplaceLetterGroup moves past a whole match before it continues, so matches never overlap. This matters for "OO" in a word with three consecutive o's: the pieces collected in allReplaced are then always consecutive parts of the input, and the tail after the last match is appended at the end. A word shorter than the group never enters the loop, because wordCount minus groupCount is negative.

Looking a candidate up, adapting its case and adding it is needed for both kinds of replacement, so I put it into a small method, AddIfKnown. The existing strategies can keep their own checks, since moving them over would touch working code without improving any suggestion. The header comment and the summary of SuggestWords both describe the set of strategies, so they have to mention the new one.

Tests should use an English dictionary containing the target words and check that "fone", "enuf", "nite" and "fotograf" offer "phone", "enough", "night" and "photograph", and that "spight" offers "spite". They should also check that the earlier suggestions for "fone" keep their order and come first, that a dictionary in another language gives the same list as before, and that setting CancelSuggestions from a handler during the new stage leaves nothing after the entry that triggered it.

@@ -4,7 +4,8 @@
  * any check, since IsKnownWord ends by querying the main dictionary. CheckWord first lets words
  * pass that the ignore options exclude, then asks IsKnownWord. For an unknown word, if suggestions
  * are enabled, it builds candidates by swapping, splitting, replacing, inserting and removing
- * characters. Every candidate goes through IsKnownWord, is adapted to the input's case with
+ * characters and, for an English main dictionary, by exchanging letter groups that sound alike.
+ * Every candidate goes through IsKnownWord, is adapted to the input's case with
  * MatchCase, and is added to BadWords, which raises Suggestion once per new entry.
  */
 using System;
@@ -61,6 +62,36 @@
         /// </summary>
         private ArrayList m_ExtendedUpperCaseLetters = new ArrayList();
         private int m_ExtendedLetterCount = 0;
+        /// <summary>
+        /// Pairs of English letter groups that sound alike, each tried in both directions. The two
+        /// sides of a pair are at least two single-character changes apart, because closer
+        /// spellings are already found by the other strategies. Capitals are enough for the same
+        /// reason as in m_BasicLetters.
+        /// </summary>
+        private string[,] m_LetterGroups = new string[,]
+        {
+            { "F", "PH" },        // fone, phone
+            { "F", "GH" },        // couf, cough
+            { "UF", "OUGH" },     // enuf, enough
+            { "OO", "OUGH" },     // throo, through
+            { "K", "CH" },        // skool, school
+            { "KW", "QU" },       // kwick, quick
+            { "X", "CC" },        // axident, accident
+            { "X", "CKS" },       // trix, tricks
+            { "ITE", "IGHT" },    // nite, night
+            { "ATE", "EIGHT" },   // frate, freight
+            { "AWT", "OUGHT" },   // thawt, thought
+            { "AWT", "AUGHT" },   // tawt, taught
+            { "SEED", "CEDE" },   // preseed, precede
+            { "SHUN", "TION" },   // stashun, station
+            { "SHUN", "SION" },   // tenshun, tension
+            { "SHUS", "CIOUS" },  // delishus, delicious
+            { "SHUS", "TIOUS" },  // caushus, cautious
+            { "SHUL", "CIAL" },   // speshul, special
+            { "SHUL", "TIAL" },   // parshul, partial
+            { "SHENT", "CIENT" }, // anshent, ancient
+            { "SHENT", "TIENT" }  // pashent, patient
+        };
 
         #endregion
 
@@ -452,7 +483,8 @@
 
         #region Make suggestions
         /// <summary>
-        /// Runs the four strategies in a fixed order, which also sets the order of suggestions in
+        /// Runs the four single-character strategies and then, for an English main dictionary, the
+        /// letter-group strategy. The order is fixed and also sets the order of suggestions in
         /// BadWords. A cancel between stages skips the rest.
         /// </summary>
         private void SuggestWords(string wordToCheck, StringCollection BadWords)
@@ -472,6 +504,11 @@
             if (!m_CancelSuggestions)
             {
                 RemoveCharInWord(wordToCheck, BadWords);
+            }
+            // The letter groups describe English spelling, so other languages skip this stage.
+            if (!m_CancelSuggestions && m_MainDictObject.language == LanguageEnum.LangEnglish)
+            {
+                ExchangeLetterGroups(wordToCheck, BadWords);
             }
         }
         public event SuggestionEventHandler Suggestion;
@@ -499,6 +536,19 @@
                 // Index is the last position in BadWords after the add.
                 SuggestionEventArgs suggestionArg = new SuggestionEventArgs(BadWords.Count - 1, cancel);
                 OnSuggestionEvent(suggestionArg);
+            }
+        }
+        /// <summary>
+        /// Adds the candidate to BadWords in the input's case if it is a known word.
+        /// </summary>
+        /// <param name="candidate">Word built from the input word.</param>
+        /// <param name="wordToCheck">Input word, which sets the case of the suggestion.</param>
+        /// <param name="BadWords">Collection of suggestions.</param>
+        private void AddIfKnown(string candidate, string wordToCheck, StringCollection BadWords)
+        {
+            if (IsKnownWord(candidate))
+            {
+                AddGoodWord(BadWords, TextHelper.MatchCase(candidate, wordToCheck));
             }
         }
         /// <summary>
@@ -586,6 +636,64 @@
             }
         }
         /// <summary>
+        /// Exchanges letter groups that sound alike and checks the resulting words.
+        /// </summary>
+        /// <param name="wordToCheck"></param>
+        /// <param name="BadWords"></param>
+        private void ExchangeLetterGroups(string wordToCheck, StringCollection BadWords)
+        {
+            int pairCount = m_LetterGroups.GetLength(0);
+            for (int i = 0; i < pairCount && !m_CancelSuggestions; i++)
+            {
+                // Both directions are tried: "nite" leads to "night" and "spight" to "spite".
+                ReplaceLetterGroup(wordToCheck, m_LetterGroups[i, 0], m_LetterGroups[i, 1], BadWords);
+                ReplaceLetterGroup(wordToCheck, m_LetterGroups[i, 1], m_LetterGroups[i, 0], BadWords);
+            }
+        }
+        /// <summary>
+        /// Replaces one letter group by another, first at each place alone and then at all places
+        /// together, and checks the resulting words.
+        /// </summary>
+        /// <param name="wordToCheck"></param>
+        /// <param name="oldGroup">Letter group to look for, ignoring case.</param>
+        /// <param name="newGroup">Letter group to put in its place.</param>
+        /// <param name="BadWords"></param>
+        private void ReplaceLetterGroup(string wordToCheck, string oldGroup, string newGroup, StringCollection BadWords)
+        {
+            int wordCount = wordToCheck.Length;
+            int groupCount = oldGroup.Length;
+            int found = 0;
+            // Number of input characters already carried over into allReplaced.
+            int copied = 0;
+            StringBuilder allReplaced = new StringBuilder();
+
+            int i = 0;
+            while (i <= wordCount - groupCount && !m_CancelSuggestions)
+            {
+                if (string.Compare(wordToCheck, i, oldGroup, 0, groupCount, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    i++;
+                    continue;
+                }
+                found++;
+                AddIfKnown(wordToCheck.Substring(0, i) + newGroup + wordToCheck.Substring(i + groupCount), wordToCheck, BadWords);
+
+                allReplaced.Append(wordToCheck, copied, i - copied);
+                allReplaced.Append(newGroup);
+                // Continues after the whole group, so matches never overlap.
+                i += groupCount;
+                copied = i;
+            }
+
+            // With a single match this would repeat the candidate above. Example: "fotograf"
+            // needs both replacements to become "photograph".
+            if (found > 1 && !m_CancelSuggestions)
+            {
+                allReplaced.Append(wordToCheck, copied, wordCount - copied);
+                AddIfKnown(allReplaced.ToString(), wordToCheck, BadWords);
+            }
+        }
+        /// <summary>
         /// Insert charater in word and check result word.
         /// </summary>
         /// <param name="wordToCheck"></param>
